Colour correction jumps whenever it is switched while already partly visible. Fading it out halfway through its fade-in first snaps it to full strength, and asking for a fade-out twice starts the fade over. Enabling it again, even with the same ramp, drops it to nothing before it builds back up. These pops show on the whole picture and on the player's grid.

Make every switch carry on smoothly from the strength currently on screen. When a different ramp is requested while one is visible, the old look should fade away before the new one fades in. Immediate switch-off must stay immediate.

The effect is driven by one number, `_ccFactor`, which each update moves up or down in real time and sends on as a curved shader value and a grid tint. The fades themselves are continuous. The jumps come from the two public entry points, which overwrite the number instead of only changing where it is heading: `EnableColorCorrection` sets it to 0 and `DisableColorCorrection(true)` sets it to 1, whatever it was a moment earlier.

Take a fade-in interrupted early. After 0.2 s of `CCFadeInTime` the factor is 0.2, so shaders get 0.2^1.5, about 0.089, and the grid blend at the sixth power is practically nothing. If a fade-out is requested now, the factor becomes 1, and an update 0.05 s later takes it to 0.9. Shaders then get about 0.854 and the grid blend is about 0.53. The player asks for the effect to go away and gets nearly all of it for a moment, followed by a fade of half a second.

If the fade-out starts from the current value, the same update gives 0.2 minus 0.1, which is 0.1, or about 0.032 in the shader. The effect is gone 0.1 s after the request. The two time constants then describe the whole range from 0 to 1, and a fade from partway takes a proportional share. I prefer that to stretching every fade to a fixed duration, which would need a stored start value and would make tiny remnants linger. The comment on the constants should say this.

Enabling has the mirror problem. With correction fully on, a second call with the same ramp sends 0 to the shaders at once and takes a full second to recover. Without the reset the factor simply stays at 1. Called during a fade-out at 0.6, it turns around and climbs from 0.6 rather than from 0.

A different ramp is harder. If I only dropped the reset, the new texture would replace the old one at full strength, trading one pop for another. Shaders read a single global `_ColorRamp`, so a true crossfade would need a second texture and a mix weight in every shader that uses it, which is well beyond this class. What I can do is dip through zero: fade the old ramp down, swap where the factor is 0 and the swap has no strength behind it, then fade the new one in.

That needs one more piece of state, a ramp that has been asked for but is not yet showing. I keep it in `_nextColorRamp` and let `_lastColorRamp` mean strictly the ramp on screen. While a ramp is waiting, updates move the factor down at the fade-out rate even though correction is enabled. Switching ramps from full strength therefore takes 0.5 s down plus 1.0 s up, where today the new ramp is full one second after the call. Callers would notice that extra half second, and I think it is the right price for losing the cut.

The waiting state has to survive being overruled. Asking for the ramp still on screen cancels the swap and the factor climbs again from where it is. Asking for a third ramp just replaces the waiting one. Disabling clears it, so a later update cannot bring up a look nobody wants any more. When nothing is visible the new ramp is taken immediately, so an ordinary first enable behaves as it does now.

A ramp that fails to load is cached as null. Today that clears `_lastColorRamp`, but the shaders keep whatever texture was set before, because a null is never sent. I treat a failed load as no change of ramp: the ramp on screen stays, any waiting swap is dropped and the factor rises. Dipping to zero only to return with the same texture would be pointless.

There is a trap in leaving the factor alone on a fade-out. If enable and disable arrive before any update, the factor is 0 while the shader keywords and the grid are already on. The update does nothing when correction is off and the factor is 0, so no later update would ever switch them off. The disable call therefore has to apply the off state itself whenever no strength is left. That also covers the immediate case, which sets the factor to 0 and goes through the same path, so the `forceFadeOutUpdate` parameter has no job left. A fade-out requested when correction is already off now just reapplies the off state instead of running an invisible fade from 1.

The reference time deserves care too. Both entry points currently reset `_ccRealTime0`. With continuous fades, a caller that enables every frame would keep discarding the elapsed time and could stall the fade. While a fade or an enabled effect is running, updates already keep that time fresh, so I set it only when starting from the off state, where it may be very old. At worst a change of direction misattributes less than one frame.

The two branches of `UpdateColorCorrection` repeat the shader value and the grid blend almost word for word, and enabling sends its own third version, a raw factor and a black grid. The raw version is only right because the factor is 0 there; at 0.6 it would send 0.6 instead of about 0.465. I would rather have one place that turns the current factor into shader value, grid tint and, when finished, the off state, and let all three paths use it. At factor 0 it still gives a shader value of 0 and `GridColor0`, the same black as now.

I leave `_CCAnimation` and `_CCDistance` resetting to 0 at the moment of the enable call, even when a ramp has to wait. Callers probably set them right after enabling, and a reset postponed to the swap would wipe those values half a second later. The public method signatures stay as they are, and the tank code I know of uses only the laser helpers from this class, so it is unaffected.

Tests should pin the factor sequence under a controlled clock. Enable, advance 0.2 s, fade out, advance 0.05 s: `_CCFactor` should be about 0.032 and never rise. Enabling the same ramp at full strength should keep it at 1. Requesting a second ramp at full should leave the first in `_ColorRamp` until the value reaches 0. Two fade-out calls in a row should end when the first would have.

Two more cases guard the off state. Enabling and then fading out with no update between should leave `COLOR_CORRECTION_OFF` on and the grid disabled straight away, and `DisableColorCorrection(false)` during a waiting ramp change should do the same, with later updates bringing nothing back. Whether other components write the grid colour while correction runs still has to be checked, but this code already writes it on every active update, so that risk is not new.

@@ -1,8 +1,9 @@
 /*
  * Loads shared outline and force-field materials, dissolve shaders and a noise texture once, and
  * exposes them to other components. Color correction is global shader state. Enable switches the
- * keywords on and resets a blend factor; each Update then ramps the factor over real time, sends a
- * curved value to shaders and tints the player's grid. Disable either fades the effect down over
+ * keywords on and lets a blend factor rise from where it stands, after fading out any other ramp
+ * still visible; each Update then moves the factor over real time, sends a curved value to shaders
+ * and tints the player's grid. Disable either fades the effect down from its current strength over
  * later updates or forces it off at once. Outlines are added as per-renderer material instances
  * and later found and removed by name, and static helpers create, draw and destroy a line-renderer
  * laser sight.
@@ -20,7 +21,8 @@
 /// </summary>
 public class Visual : MonoBehaviourExt
 {
-    // Animation time in seconds.
+    // Time in seconds for the blend factor to cover its whole range from 0 to 1. A fade that starts
+    // partway takes proportionally less.
     const float CCFadeInTime = 1.0f;
     const float CCFadeOutTime = 0.5f;
     /// <summary>
@@ -47,7 +49,15 @@
     /// and then moves it forward.
     /// </summary>
     float _ccRealTime0;
+    /// <summary>
+    /// The ramp on screen, as last sent to shaders.
+    /// </summary>
     Texture2D _lastColorRamp;
+    /// <summary>
+    /// A ramp that waits for the one on screen to fade out; null when no change is under way, and
+    /// always null while correction is off.
+    /// </summary>
+    Texture2D _nextColorRamp;
     /// <summary>
     /// Ramp textures by resource name. A failed load is cached as null as well, so it is never
     /// retried.
@@ -91,7 +101,7 @@
     {
         // Runs every frame so fade-in and fade-out advance; with correction off and the factor at
         // 0, it does nothing.
-        UpdateColorCorrection(false);
+        UpdateColorCorrection();
     }
 
     void OnDestroy()
@@ -213,27 +223,40 @@
     #region Color Correction
 
     /// <summary>
-    /// Restarts the fade-in from factor 0 even if correction was already on or fading out; later
-    /// updates raise it over CCFadeInTime.
+    /// Fades in from the current factor, which is 0 unless correction is still on or fading out.
+    /// If a different ramp is visible, later updates fade that one out first and then bring in the
+    /// requested one, because shaders hold only one ramp at a time.
     /// </summary>
     public void EnableColorCorrection(string colorRampName)
     {
+        // Updates keep the reference time current while the effect is active, so it is stale only
+        // when starting from the off state.
+        if (!_ccEnabled && _ccFactor <= 0)
+            _ccRealTime0 = TimeControl.realTime;
+
         _ccEnabled = true;
-        _ccFactor = 0;
-        _ccRealTime0 = TimeControl.realTime;
         Shader.EnableKeyword("COLOR_CORRECTION_ON");
         Shader.DisableKeyword("COLOR_CORRECTION_OFF");
-        Shader.SetGlobalFloat("_CCFactor", _ccFactor);
         Shader.SetGlobalFloat("_CCAnimation", 0);
         Shader.SetGlobalFloat("_CCDistance", 0);
 
-        _lastColorRamp = null;
-        // On a miss, TryGetValue leaves _lastColorRamp null, and the load result, null or not, is
-        // then cached.
-        if (!_ccRampCache.TryGetValue(colorRampName, out _lastColorRamp))
-        {
-            _lastColorRamp = Resources.Load(colorRampName, typeof(Texture2D)) as Texture2D;
-            _ccRampCache.Add(colorRampName, _lastColorRamp);
+        Texture2D colorRamp = null;
+        // On a miss, TryGetValue leaves colorRamp null, and the load result, null or not, is then
+        // cached.
+        if (!_ccRampCache.TryGetValue(colorRampName, out colorRamp))
+        {
+            colorRamp = Resources.Load(colorRampName, typeof(Texture2D)) as Texture2D;
+            _ccRampCache.Add(colorRampName, colorRamp);
+        }
+
+        // The latest request replaces any waiting ramp. A failed load keeps the ramp on screen.
+        _nextColorRamp = null;
+        if (colorRamp != null && colorRamp != _lastColorRamp)
+        {
+            if (_ccFactor > 0)
+                _nextColorRamp = colorRamp;
+            else
+                _lastColorRamp = colorRamp;
         }
 
         if (_lastColorRamp != null)
@@ -241,101 +264,104 @@
             Shader.SetGlobalTexture("_ColorRamp", _lastColorRamp);
         }
 
-        // The grid starts at black, which is GridColor0, and later updates tint it.
         if (Scene.Exists() && Scene.Player)
         {
             Scene.Player.IsGridEnabled = true;
-            Scene.Player.GridColor = Color.black;
-        }
-    }
-
-    /// <summary>
-    /// With fadeOut, the factor jumps to 1, and later updates bring it to 0 over CCFadeOutTime
-    /// before switching the keywords off. Without it, the factor is zeroed and one forced update
-    /// applies the off state now.
+        }
+        // From the off state this sends 0 and a black grid, which is GridColor0.
+        ApplyColorCorrection();
+    }
+
+    /// <summary>
+    /// With fadeOut, later updates bring the factor from its current value to 0 before switching
+    /// the keywords off. Without it, or when the factor is already 0, the off state is applied now.
     /// </summary>
     public void DisableColorCorrection(bool fadeOut)
     {
-        if (fadeOut)
-        {
-            _ccEnabled = false;
-            _ccFactor = 1;
-            _ccRealTime0 = TimeControl.realTime;
+        _ccEnabled = false;
+        _nextColorRamp = null;
+        if (!fadeOut)
+            _ccFactor = 0;
+
+        // Updates skip a disabled effect at factor 0, so that case has to be finished here.
+        ApplyColorCorrection();
+    }
+
+    public void SetColorCorrectionAnimation(float animation)
+    {
+        Shader.SetGlobalFloat("_CCAnimation", animation);
+    }
+
+    public void SetColorCorrectionDistance(float distance)
+    {
+        Shader.SetGlobalFloat("_CCDistance", distance);
+    }
+
+    void UpdateColorCorrection()
+    {
+        if (!_ccEnabled && _ccFactor <= 0)
+            return;
+
+        // Moving the reference time forward makes the next deltaRealTime the time since this call.
+        var currentRealTime = TimeControl.realTime;
+        var deltaRealTime = currentRealTime - _ccRealTime0;
+        _ccRealTime0 = currentRealTime;
+
+        if (_ccEnabled && _nextColorRamp == null)
+        {
+            // Fade-in is linear in real time, so 0.25 s adds 0.25 to the factor.
+            _ccFactor = Mathf.Clamp01(_ccFactor + deltaRealTime / CCFadeInTime);
         }
         else
         {
-            _ccEnabled = false;
-            _ccFactor = 0;
-            _ccRealTime0 = TimeControl.realTime;
-            UpdateColorCorrection(true);
-        }
-    }
-
-    public void SetColorCorrectionAnimation(float animation)
-    {
-        Shader.SetGlobalFloat("_CCAnimation", animation);
-    }
-
-    public void SetColorCorrectionDistance(float distance)
-    {
-        Shader.SetGlobalFloat("_CCDistance", distance);
-    }
-
-    void UpdateColorCorrection(bool forceFadeOutUpdate)
-    {
-        var currentRealTime = TimeControl.realTime;
-
-        if (_ccEnabled)
-        {
-            // Fade-in is linear in real time, so 0.25 s adds 0.25 to the factor. For example,
-            // factor 0.5 sends 0.5^1.5 ≈ 0.354 to shaders and blends the grid by 0.5^6 ≈ 0.016.
-            var deltaRealTime = currentRealTime - _ccRealTime0;
-            _ccFactor = Mathf.Clamp01(_ccFactor + deltaRealTime / CCFadeInTime);
-            Shader.SetGlobalFloat("_CCFactor", Mathf.Pow(_ccFactor, CCFactorPower));
-
-            if (_lastColorRamp != null)
-            {
-                Shader.SetGlobalTexture("_ColorRamp", _lastColorRamp);
-            }
-
-            if (Scene.Exists() && Scene.Player)
-            {
-                var lerpP = Mathf.Pow(_ccFactor, GridFactorPower);
-                // Linear blend between the two grid colors, weighted by lerpP.
-                Scene.Player.GridColor = (GridColor0 * (1 - lerpP)) + (GridColor1 * lerpP);
-            }
-
-            // Moving the reference time forward makes the next deltaRealTime the time since this
-            // call.
-            _ccRealTime0 = currentRealTime;
-        }
-        else if (_ccFactor > 0 || forceFadeOutUpdate)
-        {
-            // Runs while the factor is positive, or once when forced at factor 0; for example,
-            // starting from 1, the factor is 0.5 after 0.25 s.
-            var deltaRealTime = currentRealTime - _ccRealTime0;
+            // Either correction is off or another ramp is waiting; for example, starting from 1,
+            // the factor is 0.5 after 0.25 s.
             _ccFactor = Mathf.Clamp01(_ccFactor - deltaRealTime / CCFadeOutTime);
-            Shader.SetGlobalFloat("_CCFactor", Mathf.Pow(_ccFactor, CCFactorPower));
-            if (Scene.Exists() && Scene.Player)
-            {
-                var lerpP = Mathf.Pow(_ccFactor, GridFactorPower);
-                Scene.Player.GridColor = (GridColor0 * (1 - lerpP)) + (GridColor1 * lerpP);
-            }
-
-            // The keywords switch and the grid turns off only at zero, so a forced update at
-            // factor 0 does both immediately.
             if (_ccFactor <= float.Epsilon)
             {
                 _ccFactor = 0;
-                Shader.DisableKeyword("COLOR_CORRECTION_ON");
-                Shader.EnableKeyword("COLOR_CORRECTION_OFF");
-                if (Scene.Exists() && Scene.Player)
+                // At zero the old ramp has no visible strength, so the swap cannot be seen.
+                if (_nextColorRamp != null)
                 {
-                    Scene.Player.IsGridEnabled = false;
+                    _lastColorRamp = _nextColorRamp;
+                    _nextColorRamp = null;
                 }
             }
-
-            _ccRealTime0 = currentRealTime;
+        }
+
+        if (_ccEnabled && _lastColorRamp != null)
+        {
+            Shader.SetGlobalTexture("_ColorRamp", _lastColorRamp);
+        }
+
+        ApplyColorCorrection();
+    }
+
+    /// <summary>
+    /// Sends the current factor to shaders and the player's grid. For example, factor 0.5 sends
+    /// 0.5^1.5 ≈ 0.354 to shaders and blends the grid by 0.5^6 ≈ 0.016. Once correction is disabled
+    /// and the factor is 0, it also switches the keywords and the grid off.
+    /// </summary>
+    void ApplyColorCorrection()
+    {
+        bool finished = !_ccEnabled && _ccFactor <= 0;
+
+        Shader.SetGlobalFloat("_CCFactor", Mathf.Pow(_ccFactor, CCFactorPower));
+        if (finished)
+        {
+            Shader.DisableKeyword("COLOR_CORRECTION_ON");
+            Shader.EnableKeyword("COLOR_CORRECTION_OFF");
+        }
+
+        if (Scene.Exists() && Scene.Player)
+        {
+            var lerpP = Mathf.Pow(_ccFactor, GridFactorPower);
+            // Linear blend between the two grid colors, weighted by lerpP.
+            Scene.Player.GridColor = (GridColor0 * (1 - lerpP)) + (GridColor1 * lerpP);
+            if (finished)
+            {
+                Scene.Player.IsGridEnabled = false;
+            }
         }
     }
 
